When a port's use setting goes through the port info wrapper, nothing records what happened. Setting UsePort while no info is set is dropped without a word, and a change reported by the info leaves no sign of whether anyone was listening. Please make both cases visible in the application's diagnostic output, so that a port that stays off can be explained. Behaviour must otherwise stay the same.

The UsePort setter returns early when p_Info is null, and its own comment says the assignment is silently ignored. The caller gets no exception and no result, so a lost setting looks exactly like a stored one. On the other side, MIDIOutPortInfo_UsePortChanged does nothing but call OnUsePortChanged, so a change that arrives from the info and finds no handler on the wrapper also vanishes without a mark. Someone asking why a port is not in use cannot tell these two situations apart.

The dropped assignment is not far-fetched. One caller builds an array of wrappers with the bare constructor, while another supplies MIDIOutPortInfoSlot in the initializer; an element of the first kind has no info until something assigns it. Throwing from the setter would expose the mistake more loudly, but it would break callers that get away with the early return today. I therefore keep the return and put a warning in front of it. I use Trace from System.Diagnostics because it needs no new dependency and lets the application choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations but should be checked in the project settings.

For the reported change I write an informational line rather than a warning, since a wrapper without a handler can be perfectly legitimate. The line gives the port name, its ID, the current UsePort value and whether a handler is attached. I read those values through the wrapper's own properties instead of casting the sender, so the line shows what a handler would read from the object it receives. If the slot has no info by then, the ID appears as -1, and I say so in a comment. The line is written before OnUsePortChanged, so it is there even if a handler throws.

Take UsePort = true on a wrapper without an info. Now the setter returns and leaves nothing behind; afterwards it still returns, but the trace holds "UsePort = True ignored because no port info is set." Take an info named Synth with ID 2 that reports a change to true while nobody has subscribed to the wrapper. Now there is no sign of it; afterwards the trace says that port "Synth" (ID 2) reports UsePort = True and that no handler is attached. The value is right only if the info raises its event after storing the new setting, which it probably does but which still has to be checked.

A test can add a listener to Trace.Listeners and pin down three things: an assignment without an info produces one warning containing the value and does not throw, a reported change produces one line with the matching handler state, and subscribers are still called once per report with the wrapper as sender. An assignment that does reach an info should produce no warning. The comment about silent ignoring stops being true, so it has to be reworded, and the header should mention the trace output.

@@ -1,9 +1,11 @@
 /*
  * Presents a MIDIOutPortInfo through the IMIDIOutPortInfo interface. Each property passes through
  * to the wrapped info and falls back to false, an empty string or -1 while none is set. The info's
- * UsePortChanged is re-raised with the wrapper as sender.
+ * UsePortChanged is re-raised with the wrapper as sender. Reported changes of UsePort, and
+ * assignments to it that are dropped because no info is set, are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using NextMIDI_110.MIDIOutPort;
 
 namespace NextMIDI_110.Wrapper
@@ -37,6 +39,18 @@
         /// <param name="sender">使用ポート情報</param>
         private void MIDIOutPortInfo_UsePortChanged(object sender, EventArgs e)
         {
+            // The values are read through the wrapper, so the line shows what a handler would see.
+            // An ID of -1 means that no info is set any more. Written before the event is raised,
+            // so that the line is there even if a handler throws.
+            Trace.TraceInformation(
+                "MIDIOutPortInfoWrapper: port \"{0}\" (ID {1}) reports UsePort = {2}; {3}.",
+                Name,
+                ID,
+                UsePort,
+                UsePortChangedEvent == null
+                    ? "no handler is attached to the wrapper"
+                    : "passing it on to the attached handlers");
+
             OnUsePortChanged();
         }
 
@@ -84,7 +98,11 @@
             {
                 if (p_Info == null)
                 {
-                    // Without an info, the assignment is silently ignored.
+                    // Without an info, the assignment has no effect. Callers get no exception, so
+                    // the trace is the only place where the lost value shows up.
+                    Trace.TraceWarning(
+                        "MIDIOutPortInfoWrapper: UsePort = {0} ignored because no port info is set.",
+                        value);
                     return;
                 }
                 p_Info.UsePort = value;
